The lobby's private-invite view can only be reached through a toggle, so a control meant to open it closes it when it is already showing. Provide a way to ask for the private view that leaves it alone if it is open, with the same prompts for guests and players whose cab status isn't Normal. Those prompts should also stop blocking the toggle from returning to the regular view.

ChangeMode does two jobs in a fixed order. It first turns away guests and players whose cab status isn't Normal, and only then looks at _currentMode and flips it. The two directions are therefore tied together: a caller that wants the private view has to read CurrentMode itself before calling, or risk sending the player back to the regular one. The regular view already has one-way entry points in SwitchToNormal and ClosePrivate, while the private view has none.

The order also has an awkward side effect. The guest message is about inviting friends to a private game, which makes sense only on the way in. Yet the checks run before the mode is read, so somebody in the private view who no longer passes them gets the prompt and stays where they are. Whether a session can really turn into a guest one, or a cab status change, while that view is open still has to be checked, but the code gives no reason to hold a player there.

The smallest shape that solves both is to let the existing checks become the body of a public OpenPrivate, followed by the three steps that show the private view: set Mode.Special, call SwitchMode(true), refresh privateList. ChangeMode then only picks a direction, calling OpenPrivate from Regular and SwitchToNormal from Special. I could instead have OpenPrivate test the mode and call ChangeMode, which is shorter, but opening would then be defined in terms of toggling and the way back would stay behind the prompts. OpenPrivate returns nothing, like ChangeMode, so it can be wired to a button in the same manner.

Take a signed-in member with Normal status and _currentMode at Special. A second request through ChangeMode today sets Regular and hides the invite view; through OpenPrivate the mode stays Special, with no panel change and no list refresh. Now take a guest with _currentMode at Special: ChangeMode today calls MemberRequired and leaves Special in place, whereas afterwards it goes to Regular without a prompt. From Regular, a guest still reaches MemberRequired exactly as before, which matters because the disconnection test signs in as a guest and then calls ChangeMode. The already-open test has to come before the guest check, otherwise a repeated request could raise a prompt over a view that is already showing.

SwitchToNormal replaces the inline return branch, so it should set Regular, swap the panels and refresh regularList; the header says it forces the regular view, and the toolbar already relies on it. The header and the summary on _currentMode both describe who changes the mode, and the header also describes when the prompts appear, so they need new wording. Tests should pin down that OpenPrivate called twice ends in Special, that a guest calling it from Regular gets the prompt and stays in Regular, and that ChangeMode from Special always ends in Regular.

@@ -1,8 +1,8 @@
 /*
- * Switches the lobby between regular and private-invite views. ChangeMode first sends guests, and
- * players whose cab status isn't Normal, to Lobby_Room_Manager prompts, then flips _currentMode,
- * swaps which panels are active and refreshes the matching user list. SwitchToNormal and
- * ClosePrivate force the regular view.
+ * Switches the lobby between regular and private-invite views. OpenPrivate sends guests, and
+ * players whose cab status isn't Normal, to Lobby_Room_Manager prompts instead of opening.
+ * ChangeMode flips between the views; each switch swaps which panels are active and refreshes
+ * the matching user list. SwitchToNormal and ClosePrivate force the regular view.
  */
 using System.Linq;
 using Assets.Code.Auxiliary;
@@ -36,7 +36,8 @@
 
         #region Private Fields
         /// <summary>
-        /// Starts as Regular in Start; only ChangeMode, SwitchToNormal and ClosePrivate change it.
+        /// Starts as Regular in Start; only ChangeMode, OpenPrivate, SwitchToNormal and ClosePrivate
+        /// change it.
         /// </summary>
         Mode _currentMode;
         #endregion
@@ -55,6 +56,21 @@
 
         public void ChangeMode()
         {
+            // Only opening is subject to the prompts; going back to regular is always allowed.
+            if (_currentMode == Mode.Regular)
+                OpenPrivate();
+            else if (_currentMode == Mode.Special)
+                SwitchToNormal();
+        }
+
+        /// <summary>
+        /// Shows the private view, or the matching prompt when the player may not use it.
+        /// </summary>
+        public void OpenPrivate()
+        {
+            // Already showing: no prompt and no refresh.
+            if (_currentMode == Mode.Special)
+                return;
 
             // Guests can't open a private game; the Hebrew message is passed to MemberRequired.
             if (Auxiliary.Globals.Player.Myself._guest)
@@ -70,18 +86,9 @@
                 return;
             }
 
-            if (_currentMode == Mode.Regular)
-            {
-                _currentMode = Mode.Special;
-                SwitchMode(true);
-                privateList.ShowUsersInTheRoom();
-            }
-            else if (_currentMode == Mode.Special)
-            {
-                _currentMode = Mode.Regular;
-                SwitchMode(false);
-                regularList.ShowUsersInTheRoom();
-            }
+            _currentMode = Mode.Special;
+            SwitchMode(true);
+            privateList.ShowUsersInTheRoom();
         }
 
         public void CreateAccountMessage()
